Once the Cloud sign-in page holds an account, there is no way to use another one. A user who arrives already signed in sees no login fields. One who signs in here and comes back from the next step can retype them, but Next ignores what was typed. Let the user switch to a different account from this page, or change their mind and keep the current one. After a successful sign-in the page should name the account in use. A failed sign-in must leave the held account intact, and a failed switch should say so.

The page decides everything from one number, globalclass.clouduserid. In cloudlogin_Load a positive value replaces label2 with the signed-in name and hides loginPanel. In nextoff_Click the same value short-circuits the condition, so signin runs only when the id is 0 or less. Together these make the first account that gets in the only one this page ever accepts.

The more awkward case is the user who signs in on this page. Nothing in the click handler changes the panel after signin succeeds, so the fields stay visible. If the dialog that follows returns anything but OK, the user is back on a page with live email and password boxes. Typing another address and pressing Next has no effect on the account, because the id is already positive and signin is never reached.

Take a held id of 41 and a user who overtypes the fields with details belonging to id 58. Today globalclass.clouduserid <= 0 is false, signin is skipped, and the dialog opens for 41 without a word. With the new lines the page has already hidden the fields after the first sign-in. The user follows the link, types the details and presses Next, and signin runs because switching is true. On success the id becomes 58 and label2 names the new user.

So I need a state in which an account is held and the fields are nevertheless in use. I add a switching flag for exactly that. The obvious alternative is to set clouduserid back to 0 when the user asks to switch, which would let the old condition work unaltered. I reject it because the id lives in globalclass, and other pages probably read it. Somebody who asks to switch and then presses Back would be silently signed out. Keeping the old account until a new one is accepted is safer.

Another option is to compare the typed email with the one used last time and sign in again when it differs. That does nothing for the user who arrives with an account already held, since the fields are hidden and there is no earlier email on the page. An explicit link covers both arrivals in the same way, and it makes the choice visible.

The link is built in the constructor, with label2's font and colour so that it stays legible on the background picture. It takes loginPanel's parent and is placed at loginPanel's location whenever it is shown. The two are never visible together, so they cannot overlap. I set the location at the moment of showing, not at construction, so that any scaling applied to the form in between is respected.

Changing one's mind needs an answer too. A second link beside the fields would need room that I cannot assume the layout has. Instead, pressing Next with both fields empty keeps the current account, and label2 says so while the user is switching. I require both to be empty: a password without an email looks like a slip, and it should go through the ordinary failed sign-in and not be taken as a decision. An email of only spaces counts as empty, because the check trims it.

That rule only works if the fields start out blank. After a sign-in on this page they still contain the first account's details, so the link handler clears both before showing the panel. Otherwise pressing Next straight away would sign in again with the old details, which is not what the prompt promises.

The signed-in view is now needed in three places, on Load, after a successful signin and when the user keeps the current account, so it becomes one method, showsignedin. It resets the flag, writes the label, hides the panel and shows the link. The text it writes on Load is the same as today. The name and account in brackets also appear in the switching prompt and the failure message, so a small helper supplies that string to all of them.

Switching also exposes a weakness in how signin stores its result. It assigns clouduserid and localclouduserid first and only then converts column 1. Suppose account 41 with account id 12 is held, and a row arrives with 58 in column 0 and text that is not a number in column 1. The present order would leave user 58 paired with account 12 when the conversion throws. Even without a held account it misbehaves: the id is positive although the sign-in did not complete, so the next press of Next skips signin altogether.

I therefore read every column into locals before touching globalclass. With the same row the exception comes while 41 and 12 are both still in place, and with no account held the id stays at 0, so the next press tries again. The test for a refused sign-in keeps its bound: an id of 0 or less still returns false before anything is stored. This is also what makes it honest to tell the user that they are still signed in.

The failure message keeps its wording and title when no account is held. When switching, it gains a sentence naming the account still in use, along with the hint that clearing both fields keeps it. The page stays in the switching state after a failure, with what was typed left alone, so correcting a mistyped address does not mean starting over. The handler still returns before the dialog is created.

For callers nothing moves. The program creates this page with new cloudlogin(this, sport), and the constructor keeps that signature. cloudconnect2 holds a reference to the page, and I rename nothing that it might use. What still has to be checked is whether that dialog can have registered the sensor with the first account before returning something other than OK, since a switch afterwards would then meet an existing registration. The prompt's length should also be looked at on the real page with a long account name.

A test should pin down five things: Load with a held id shows the link and not the fields; a successful sign-in here does the same; a switch to valid details replaces all five globalclass fields; a refused or malformed result replaces none of them; and two empty fields while switching go on to the dialog with the old account. With no account held, two empty fields must still attempt a sign-in, because the shortcut depends on switching being true.

@@ -1,6 +1,8 @@
 /*
  * The Cloud sign-in page of the set-up. When a user id is already held, Load hides the login
- * fields and names the signed-in user, and Next skips signing in. Otherwise signin calls the
+ * fields and names the signed-in user, and Next skips signing in. A link brings the fields back
+ * so that another account can be used instead. When no user id is held, or another account is
+ * being chosen, signin calls the
  * CloudService LogIn method and fills the globalclass user and account fields from the row it
  * returns. Next then shows cloudconnect2 as a modal dialog centred over the page. On OK it stores
  * a FormFreezer and asks outerwin to show the success page, which releases that freezer when
@@ -21,6 +23,14 @@
         /// This value is only passed on to cloudconnect2.
         /// </summary>
         private serialportform sportfrm;
+        /// <summary>
+        /// Shown in place of the login fields while an account is held, to bring the fields back.
+        /// </summary>
+        private LinkLabel switchlink;
+        /// <summary>
+        /// True while the login fields are in use although an account is already held.
+        /// </summary>
+        private bool switching = false;
 
         public cloudlogin(outerwin form1, serialportform sport)
         {
@@ -33,6 +43,17 @@
             backoff.Image = Config.getImg("backoff");
             canceloff.Image = Config.getImg("canceloffg");
             label2.Text = label2.Text.Replace("sensor", Config.sensorname);
+            // The link takes the place of the login fields, so it shares their parent, and it
+            // stays hidden until an account is held.
+            switchlink = new LinkLabel();
+            switchlink.AutoSize = true;
+            switchlink.BackColor = Color.Transparent;
+            switchlink.Font = label2.Font;
+            switchlink.LinkColor = label2.ForeColor;
+            switchlink.Text = "Use a different account";
+            switchlink.Visible = false;
+            switchlink.LinkClicked += new LinkLabelLinkClickedEventHandler(switchlink_LinkClicked);
+            loginPanel.Parent.Controls.Add(switchlink);
         }
 
         /// <summary>
@@ -50,12 +71,25 @@
 
         private void nextoff_Click(object sender, EventArgs e)
         {
-            // Because of short-circuit evaluation, signin runs only when globalclass.clouduserid
-            // is 0 or less.
-            if (globalclass.clouduserid <= 0 && !signin())
-            {
-                MessageBox.Show("Unable to sign in to the Cloud, please check your email address and password", "Sign In Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+            // Both fields left empty while switching means the account already held is kept.
+            if (switching && email.Text.Trim() == "" && password.Text == "")
+            {
+                showsignedin();
+            }
+            // signin runs only when no account is held or another one is being chosen.
+            if (globalclass.clouduserid <= 0 || switching)
+            {
+                if (!signin())
+                {
+                    string message = "Unable to sign in to the Cloud, please check your email address and password";
+                    if (switching)
+                    {
+                        message += ".\n\nYou are still signed in as " + signedinname() + ". Clear both fields to keep using that account.";
+                    }
+                    MessageBox.Show(message, "Sign In Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                showsignedin();
             }
             // The button stays hidden while the dialog is open and is restored after it closes,
             // whatever the result.
@@ -69,7 +103,8 @@
             connect.Left = m_parent.Left + globalclass.bwidth + (this.Width - connect.Width) / 2;
             connect.Top = m_parent.Top + globalclass.tbar + (this.Height - connect.Height) / 2;
             connect.ShowDialog();
-            // Any result other than OK leaves the user on this page.
+            // Any result other than OK leaves the user on this page, still signed in and free to
+            // press Next again or to use a different account.
             if (connect.DialogResult == DialogResult.OK)
             {
                 m_parent.ff = new FormFreezer(this, m_parent, true);
@@ -78,6 +113,20 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             connect.Dispose();
             nextoff.Visible = true;
+        }
+
+        /// <summary>
+        /// Brings the login fields back, empty, while the account already held stays in use.
+        /// </summary>
+        private void switchlink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            switching = true;
+            email.Text = "";
+            password.Text = "";
+            label2.Text = "Sign in, or leave both fields empty to stay signed in as " + signedinname();
+            switchlink.Visible = false;
+            loginPanel.Visible = true;
+            email.Focus();
         }
 
         private void backoff_Click(object sender, EventArgs e)
@@ -101,19 +150,40 @@
             }
         }
 
+        /// <summary>
+        /// The user and account names as they are shown on this page.
+        /// </summary>
+        private string signedinname()
+        {
+            return globalclass.cloudusersname + " (" + globalclass.cloudaccountname + ")";
+        }
+
+        /// <summary>
+        /// Names the signed-in user and shows the link in place of the login fields.
+        /// </summary>
+        private void showsignedin()
+        {
+            switching = false;
+            label2.Text = "Signed in as " + signedinname();
+            loginPanel.Visible = false;
+            switchlink.Location = loginPanel.Location;
+            switchlink.Visible = true;
+        }
+
         private void cloudlogin_Load(object sender, EventArgs e)
         {
             // Load runs before the page is first shown, so an earlier sign-in is reflected from
             // the start.
             if (globalclass.clouduserid > 0)
             {
-                label2.Text = "Signed in as " + globalclass.cloudusersname + " (" + globalclass.cloudaccountname + ")";
-                loginPanel.Visible = false;
+                showsignedin();
             }
         }
 
         /// <summary>
         /// Signs in with the Cloud service as cloudconnect does on the start page.
+        /// The globalclass fields are filled only once the whole row has been read, so a failed
+        /// sign-in leaves the account already held as it was.
         /// </summary>
         private bool signin()
         {
@@ -130,15 +200,20 @@
                 DataRow row = result.Rows[0];
                 // Column 0 is the user id, and a value of 0 or less means the sign-in was refused.
                 // Columns 1 to 3 hold the account id, account name and user name.
-                if (Convert.ToInt32(row[0]) <= 0)
+                int userid = Convert.ToInt32(row[0]);
+                if (userid <= 0)
                 {
                     return false;
                 }
-                globalclass.clouduserid = Convert.ToInt32(row[0]);
-                globalclass.localclouduserid = Convert.ToInt32(row[0]);
-                globalclass.cloudaccountid = Convert.ToInt32(row[1]);
-                globalclass.cloudaccountname = row[2].ToString();
-                globalclass.cloudusersname = row[3].ToString();
+                // A value that does not convert throws here, before any field is changed.
+                int accountid = Convert.ToInt32(row[1]);
+                string accountname = row[2].ToString();
+                string username = row[3].ToString();
+                globalclass.clouduserid = userid;
+                globalclass.localclouduserid = userid;
+                globalclass.cloudaccountid = accountid;
+                globalclass.cloudaccountname = accountname;
+                globalclass.cloudusersname = username;
                 return true;
             }
             catch
